Once a department's funding record has been audited, this detail page still behaves as if it could be edited. The adjust button still shows for anyone with the permission. Every row still has a delete icon. The user only learns the record is locked after confirming a delete and getting an alert.

The page should make the audited state visible and become read-only for audited records. That means no adjust button, no delete icons, and a short notice on the grid saying the record is audited and must be un-audited before changes. Records that are not audited should work as they do today.

Deleting a row on a postback where the department record no longer exists should give a clear message, not an error.

Right now the page decides which buttons show only from the user's permissions. `btnUpdate.Visible` and `btnCancel.Visible` are set from `Public.PublicMuster` on every request. The grid's delete column is built once in `BoundColumn` and is always there. The record's audit state is only looked at inside `RgDeparentmentDetail_DeleteCommand`. That handler reads the department extend row again, compares `AuditingState` with "是", and if they match it writes an alert and returns.

So for an audited record, the user sees the adjust button (if permitted) and a delete icon on every row. Deleting goes through the RadWindow confirmation and a postback, and only then ends in "该记录已经审核，不能进行调整操作，请取消审核！". The adjust button has no audit check at all on this page. It opens the receivers window through `openSelectAReceiversWin()`. Whatever that window does is out of reach here, but offering it on an audited record contradicts the delete handler's own rule.

The audit state is a property of the department extend row. The page fetches that row in two places: `sqlcl`, with `Peize.GetList("DepartmentExtendId = '…'")`, and the delete handler, with the same filter. `sqlcl` also creates a second `Pe_DepartmentPeizeExtend` instance and reads `Rows[0]["PrizeExtendId"]` twice, even though it already stores the value in `prizeId` and then never uses it.

To make the page read-only I need the audit state on every request, not only on first load. `btnUpdate.Visible` is reset from permissions on every Page_Load, so hiding the button once in the `!IsPostBack` branch would be undone by the next postback. The audit state therefore has to be reapplied after the permission lines, outside the `!IsPostBack` block, but still inside the existing try so failures go through the same error logging and redirect.

I plan to gather the audit logic in one small region. A `GetDepartmentExtend()` helper reads the extend table once per request and keeps it in a private field. `sqlcl`, the delete handler and the audit check can then share it, instead of each running the same GetList. This does not persist anything across requests: a new page instance is created per request, so the field starts null each time. An `IsAudited()` helper returns true only when there is a row and its `AuditingState` is "是". I put that literal in a private const so the delete guard and the display logic cannot drift apart. Finally, `ApplyAuditState()` does the UI work.

`ApplyAuditState()` hides `btnUpdate` when the record is audited. When it is not audited it leaves the button alone, so the permission result from Page_Load still decides. For the delete column I look it up with `MasterTableView.GetColumnSafe("Delete")`, which matches the UniqueName given in `BoundColumn`, and set its `Visible` to `!audited`. The columns are created in code on first load and persist through the grid's view state, so the lookup works on postbacks too. I still guard against null in case the column is not there.

For the notice I use the grid table's `Caption`. It needs no markup change and shows directly above the rows the user is looking at. When the record is not audited the caption is set back to an empty string, so a record that gets un-audited elsewhere stops showing the notice on the next request.

I considered putting the audit check inside `sqlcl`, since it already loads the row. But `sqlcl` does not run on every postback; `btnCancel_Click`, for example, never calls it. It also has its own catch that redirects. Tying the button state to data binding would leave the button visible again after any postback that does not rebind. A separate call from Page_Load is the reliable spot.

In `sqlcl` the record is now read through the helper. The department id is still escaped and inserted into the filter for `GetDetail` exactly as before, and the prize id comes from `prizeId`. The filter text passed to `GetDetail` is character for character the same, since `prizeId` is the same `Rows[0]["PrizeExtendId"].ToString()`. When no extend row exists, `extend.Rows[0]` throws just as `ds.Tables[0].Rows[0]` did. The catch in `sqlcl` still logs and redirects, so a missing record on first load behaves as before.

The delete handler keeps its server-side audit check. The column is hidden now, but a page loaded before someone else audited the record can still post a delete, and the server has to refuse it. It uses `IsAudited()` and the same alert text. Page_Load runs before the event, so on that same postback `ApplyAuditState()` has already hidden the delete column. The re-rendered grid no longer offers the icon, and the caption explains why.

There is one visible difference. Before, a delete posted for a department id with no extend row failed with an unhandled index error from `Rows[0]`. Now it shows an alert that the record was not found and returns without deleting. Running `Pe_PopPrize().Delete` and `UpdateAllMoney` against a missing department would be wrong, and this is the only path where the missing row was not handled.

Example: a record whose `AuditingState` is "是", viewed by a user with both the search and update permissions. Today the adjust button shows, each row has a delete icon, and clicking delete and confirming gives the alert. After the change, the adjust button is hidden, the delete column is not rendered, and the grid shows "该记录已经审核，仅供查看。如需调整，请先取消审核！". Searching and paging still work, because `BtnSearch` and the page and sort handlers are untouched.

A second example: the state is "否", or any other value. `IsAudited()` returns false, the button follows permissions as before, the delete column is visible, the caption is empty, and deleting removes the row, recalculates with `UpdateAllMoney` and rebinds exactly as now.

A test should pin down these cases. An audited record hides `btnUpdate` even with permission and hides the `Delete` column, and both stay hidden across a postback such as the cancel button or an AJAX "Rebind". An unaudited record keeps the permission-based visibility. A delete posted against an audited record still changes nothing. A delete against a missing extend record shows the not-found alert and does not call the delete.

@@ -20,6 +20,14 @@
     {
         private string queryString = "";
         /// <summary>
+        /// 系部资金核算记录已审核时的状态值
+        /// </summary>
+        private const string AuditedState = "是";
+        /// <summary>
+        /// 本次请求中读取到的系部资金核算记录
+        /// </summary>
+        private DataTable departmentExtend = null;
+        /// <summary>
         /// 页面加载
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -51,6 +59,8 @@
 
                         btnUpdate.Attributes["onclick"] = "openSelectAReceiversWin();return false;";
                     }
+                    //按审核状态设置页面，每次请求都要重新设置，避免按钮权限覆盖审核状态
+                    ApplyAuditState();
                 }
                 catch (Exception ex)
                 {
@@ -83,13 +93,12 @@
                     queryString = queryString + " and Eo_UserName like '%" + TxtUserName.Text.ToString().Replace("'", "''") + "%'";
                 }
                 string departmentId = Convert.ToString(Request["ID"]).Replace("'", "''");
-                ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend Peize = new ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend();
-                //得到系部资金核算编号
-                DataSet ds = Peize.GetList("DepartmentExtendId = '" + departmentId + "'");
+                //得到系部资金核算记录
+                DataTable extend = GetDepartmentExtend();
                 //得到奖贴id
-                string prizeId = ds.Tables[0].Rows[0]["PrizeExtendId"].ToString();
+                string prizeId = extend.Rows[0]["PrizeExtendId"].ToString();
                 ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend peize1 = new ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend();
-                DataSet res = peize1.GetDetail("DepartmentExtendId = '" + departmentId + "' and Tdp.PrizeExtendId = '" + ds.Tables[0].Rows[0]["PrizeExtendId"].ToString().Replace("'", "''") + "'", queryString == null ? "" : queryString);
+                DataSet res = peize1.GetDetail("DepartmentExtendId = '" + departmentId + "' and Tdp.PrizeExtendId = '" + prizeId.Replace("'", "''") + "'", queryString == null ? "" : queryString);
 
                 RgDeparentmentDetail.DataSource = res.Tables[0];
                 RgDeparentmentDetail.Rebind();
@@ -166,6 +175,51 @@
 
         #endregion
 
+        #region 审核状态
+
+        /// <summary>
+        /// 读取当前系部资金核算记录（同一次请求只查询一次）
+        /// </summary>
+        private DataTable GetDepartmentExtend()
+        {
+            if (departmentExtend == null)
+            {
+                string departmentId = Convert.ToString(Request["ID"]).Replace("'", "''");
+                ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend Peize = new ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend();
+                departmentExtend = Peize.GetList("DepartmentExtendId = '" + departmentId + "'").Tables[0];
+            }
+            return departmentExtend;
+        }
+
+        /// <summary>
+        /// 当前系部资金核算记录是否已经审核
+        /// </summary>
+        private bool IsAudited()
+        {
+            DataTable extend = GetDepartmentExtend();
+            return extend.Rows.Count > 0 && extend.Rows[0]["AuditingState"].ToString() == AuditedState;
+        }
+
+        /// <summary>
+        /// 按审核状态设置页面：已审核的记录只能查看，隐藏调整与删除操作
+        /// </summary>
+        private void ApplyAuditState()
+        {
+            bool audited = IsAudited();
+            if (audited)
+            {
+                btnUpdate.Visible = false;
+            }
+            GridColumn deleteColumn = RgDeparentmentDetail.MasterTableView.GetColumnSafe("Delete");
+            if (deleteColumn != null)
+            {
+                deleteColumn.Visible = !audited;
+            }
+            RgDeparentmentDetail.MasterTableView.Caption = audited ? "该记录已经审核，仅供查看。如需调整，请先取消审核！" : "";
+        }
+
+        #endregion
+
         #region 关闭，刷新页面
 
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
@@ -214,13 +268,19 @@
         }
         protected void RgDeparentmentDetail_DeleteCommand(object source, GridCommandEventArgs e)
         {
-            ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend deptExtendBLL = new ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend();
-            if (deptExtendBLL.GetList("DepartmentExtendId = '" + Convert.ToString(Request["ID"]).Replace("'", "''") + "' ").Tables[0].Rows[0]["AuditingState"].ToString() == "是")
+            if (GetDepartmentExtend().Rows.Count == 0)
+            {
+                Response.Write("<script>alert('未找到该系部资金核算记录，不能进行删除操作！')</script>");
+                return;
+            }
+            //页面加载后记录可能已被审核，服务端仍需校验
+            if (IsAudited())
             {
                 Response.Write("<script>alert('该记录已经审核，不能进行调整操作，请取消审核！')</script>");
                 return;
             }
             new ZendaVio.SRMP_BLL.BLL.Pe_PopPrize().Delete(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["PrizeId"].ToString());
+            ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend deptExtendBLL = new ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend();
             deptExtendBLL.UpdateAllMoney(Convert.ToString(Request["ID"]));
             sqlcl();
         }
